Renaming a program from the name box sometimes silently does nothing. If a user renames a program and then types its original name back, the second rename is never written. After the panel is reconfigured for another program, typing a name that was last saved for the previous program is ignored too. In both cases the box shows the new name, but the running profile keeps the old one. A valid name that differs from what is currently stored for the shown program should always be saved. Pressing Enter and then leaving the box should still save it only once.

The save path runs through changeProgrammeName, which is called on Enter and again when the box loses focus. It writes the name with setRunningProfileProgramName only when three things hold. The name must pass IsTextAllowed. It must differ from this._profileInfo.programDesc. It must also differ from programNameNotified, the last name written, which starts as an empty string. The last check exists so that Enter followed by focus loss does not write the same name twice.

Both comparisons can use the wrong data. The method never refreshes _profileInfo after it writes. That object is reloaded only when a configuration is (re)applied or a child view raises notifyChange, and a plain rename probably raises neither. So programDesc keeps the description the panel opened with. programNameNotified is never reset, so it also survives ChangeConfiguration. The program uses that path to switch the all-views container from one selected program to another, so the field carries a name from one program into the next.

Here are two concrete cases under the present lines. First, the profile description is "Comfort". The user enters "Eco": it differs from "Comfort" and from "", so it is written and programNameNotified becomes "Eco". The user then enters "Comfort": it equals the stale programDesc, so nothing is written, and the profile stays "Eco" while the box shows "Comfort". Second, program A is renamed "Night", and then ChangeConfiguration loads program B, whose description is "Day". The user types "Night" for B. It equals programNameNotified, so it is dropped.

What the logic really needs is one value: the name currently stored for the program on screen. That value is programDesc at the moment the program is loaded, and after that it is whatever was last written. I will make programNameNotified mean exactly that. InitProgramName runs from both Init and Update, right after InitThermoContainerView has reloaded the running profile. In its editable branch it will set programNameNotified to this._profileInfo.programDesc before filling the box. changeProgrammeName will then compare the new name only against programNameNotified, and will update it after each write.

I considered reloading _profileInfo after every write and comparing against programDesc alone. That depends on setRunningProfileProgramName updating the object that getRunningProfile returns, and I have not confirmed that it does. The field-based baseline works either way and keeps the double-save guard in place. I also considered dropping the guard entirely. That would make Enter followed by focus loss write the same name twice, which is exactly what the guard prevents.

With the new lines, the first case goes like this. The baseline is "Comfort". Entering "Eco" writes it and the baseline becomes "Eco". Entering "Comfort" differs from "Eco", so it is written. In the second case, loading program B sets the baseline to "Day", so "Night" is written for B. After Enter writes "Eco", the following focus loss sees "Eco" equal to the baseline and writes nothing, same as today. Opening a panel and leaving the box without editing it also writes nothing now, because the text equals the baseline. Today that situation is also a no-op, because programDesc equals the text.

On edge cases: if programDesc is null, the baseline becomes null. String.CompareTo(null) returns 1, so any typed name is treated as different and gets written, and nothing throws. The weekend branch keeps the box read-only and not focusable, so I leave it alone. The toolbar buttons only call InitView, so switching layouts does not reset the baseline, which is correct because the program has not changed. The comment on changeProgrammeName describes the old double comparison, and the one on the field describes it only as the last name written, so they need rewording.

A test should load a profile, rename A→B→A, and check that three writes happen. It should check that Enter followed by focus loss produces one write. It should also call ChangeConfiguration with a second program, type the name last saved for the first, and check that this is written.

@@ -294,6 +294,9 @@
             {
                 this.textProgramName.Focusable = true;
                 this.textProgramName.IsReadOnly = false;
+                // The stored description of the program just loaded becomes the baseline for later
+                // saves; a name written for an earlier configuration or program no longer applies.
+                programNameNotified = this._profileInfo.programDesc;
                 this.textProgramName.Text = this._profileInfo.programDesc;
                 // Removing the handler before adding it keeps the subscription from stacking up
                 // when Init or Update runs again.
@@ -591,15 +594,17 @@
         }
 
         /// <summary>
-        /// Writes to the running profile only when the name passes the checks again, differs from
-        /// the profile's current description, and differs from the last name written. This way,
-        /// Enter followed by focus loss does not save the same name twice.
+        /// Writes to the running profile only when the name passes the checks again and differs
+        /// from the name currently stored for the shown program: the description loaded by
+        /// InitProgramName, or the last name written since. This way, Enter followed by focus loss
+        /// does not save the same name twice, while typing back an earlier name is still saved.
         /// </summary>
         private void changeProgrammeName(String newProgrName)
         {
           
-            if (IsTextAllowed(newProgrName) && (newProgrName.CompareTo(this._profileInfo.programDesc) != 0) && (newProgrName.CompareTo(programNameNotified) != 0))
-            {
+            if (IsTextAllowed(newProgrName) && (newProgrName.CompareTo(programNameNotified) != 0))
+            {
+                // The written name is now the stored one for the next comparison.
                 programNameNotified = newProgrName;
                 XMLComponent.Instance.setRunningProfileProgramName(newProgrName);
             }
@@ -960,7 +965,9 @@
         }
 
         /// <summary>
-        /// Last name written by changeProgrammeName; it starts empty.
+        /// Name currently stored for the shown program. InitProgramName resets it to the loaded
+        /// description on every configuration, and changeProgrammeName replaces it after each
+        /// write. It starts empty.
         /// </summary>
         String programNameNotified = "";
     }
